Make the battle camera's choice of shots dependable. Today, asking for a moment whose shot was just stopped can leave nothing playing, including when the dynamic camera is switched back on. Lists with several shots repeat or restart the same one by chance, and a moment with an empty list throws.

A stopped shot should play when asked for again, and a lone shot already looping should carry on. Every shot in a list, shared attacks included, should appear before any returns. An empty moment should borrow a related moment's shots, with currentlyPlaying naming the list used; if none exist, playback just stops.

The heart of the trouble is the check near the top of ChooseCutscene. It compares currentCutscene with one randomly drawn entry of the chosen list and returns on a match. The intent is clearly to avoid restarting something that is already on screen, but the comparison only knows which cutscene was assigned last, not whether it is still running. Nothing clears currentCutscene when playback stops.

StopCutscene shows this plainly. It calls currentCutscene.Stop() and puts the camera back at its stored pose, yet currentCutscene still refers to the stopped shot. Take idleCutscenes with a single entry A. After StopCutscene, a request for idleCutscenes draws index 0, finds A equal to currentCutscene and returns. The camera sits at its default pose and no shot plays. BattleManager uses both StopCutscene and idle requests, so this sequence is probably reachable in an ordinary battle.

The dynamic camera toggle has the same hole. Switching it off goes through ChooseCutscene, which stops currentCutscene and returns early. Switching it on replays the recorded request, and with a one-entry list the comparison matches again and nothing starts. The comment there promises that enabling starts an entry, so the code contradicts its own description.

With several entries the result is a matter of luck. Say the list is A, B, C and A is looping. The first draw hits A one time in three and the request is ignored. Otherwise A is stopped and a second, independent draw follows, which again gives A one time in three. So two times in nine the same shot jumps back to its start, and four times in nine the view really changes. If A had been stopped beforehand, one request in three would play nothing.

I want to separate two questions that the present check mixes: what is looping right now, and what should come next. For the first I keep a loopingCutscene reference, set when a looping shot starts and cleared whenever the manager stops one. For the second I draw exactly once, then compare that draw with loopingCutscene. In the one-entry case after a stop, the draw is A, loopingCutscene is null, and A plays. If A is still looping, the draw equals it and the request returns without a restart, just as it does today.

Asking the cutscene itself whether it is active would be another route, but the manager already owns every start and stop it makes, and a shared attack shot is not a loop in any case. A reference kept here expresses exactly the condition I need. The one assumption is that nobody else stops currentCutscene behind the manager's back; the field is public, so that still has to be checked in the rest of the program.

For the draw I considered simply excluding the last shot. That prevents an immediate repeat, but in a longer list it can still bounce between two shots and neglect a third. Instead I remember which entries of each list have been shown and draw at random among the others. When all have been shown, the round starts over, leaving out only the last one for the first draw. With A, B, C and A already shown, the next request gives B or C, the one after gives the remaining shot, and the fourth opens a new round with something other than the third. With two entries this becomes strict alternation.

Keeping a record of shown entries is safer than storing a shuffled queue, because the lists are public and can be changed while the game runs. A shot that is added later is simply not yet shown, so it is eligible at once, and one that is taken out is never among the candidates. A list holding only one distinct shot needs its own step: excluding the last shown leaves nothing, so the draw falls back to the full list. Listing a shot twice still makes it likelier to come early in a round, though it appears once per round.

The third weakness is empty lists. Random.Range(0, 0) gives 0, and indexing an empty list with 0 throws an ArgumentOutOfRangeException. BattleCameraLogic asks for each of the four castingSPAttackNBMon types, so a slot without its own special attack shots breaks the camera in the middle of an attack. With NBMonTeam2_Slot0_SpecialAttackCutscene empty, a castingSPAttackNBMon_T2_S0 request throws at the comparison today. Under the new lines it moves on to enemyBattleCutscenes, and from there to battleCutscenes and finally idleCutscenes if needed.

The order of stand-ins follows the moments themselves: team 1 special attacks borrow from battleCutscenes, team 2 from enemyBattleCutscenes, the boss opening from startingCutscenes, and everything else ends at idleCutscenes. Since every chain finishes there, the search always terminates. The long if chain in ChooseCutsceneList writes currentlyPlaying in each branch, which suits a single lookup but not probing several lists. I therefore make the lookup a plain switch that hands back the list and its name, and record the name only once a list with entries is found. The strings stay identical, so a reader of currentlyPlaying still sees NBMonTeam1_Slot0_SpecialAttackCutscene and the rest, or the stand-in's name when one is used.

If no list in the chain has an entry, currentlyPlaying becomes "none" and the running cutscene is stopped. Leaving a shot from the previous moment looping would be more misleading than a still camera. A value outside the enum now follows the same path to the idle list instead of failing on a null list, which no caller should depend on.

Shared attacks need care because ChooseCutscene currently draws a typed entry that is thrown away before it is played. Under rotation that would use up a shot nobody saw, so the shared case has to branch off before the draw. ChooseCutsceneList is still called first, so currentlyPlaying keeps naming the typed list as it does now. The shared shots rotate through the same draw. If the shared list is empty, the request goes on as an ordinary looping one from the typed list. PlaySharedAttackCutscene also clears loopingCutscene itself, since it is public and replaces currentCutscene when called directly.

The useCutsceneName path keeps its lookup and its fallback to the first entry. It no longer depends on a random comparison beforehand: if the found shot is already looping it continues, and otherwise it starts. The hand-back of SharedCutsceneParent after a looping shot begins stays as it is, as do the arguments recorded for the toggle and the signature of ChooseCutscene, so existing calls compile and mean the same thing.

Tests should pin down the sequences rather than particular random results. One entry, requested twice, should start once; requested, stopped and requested again, it should start twice, and the same holds across the toggle. Three entries requested six times should show all three in each half with no neighbours equal. An empty team 2 special list should report enemyBattleCutscenes when that has a shot, and with every typed list empty the request should stop playback, report "none" and not throw.

@@ -1,8 +1,10 @@
 /*
  * Picks and plays Slate cutscenes for each battle moment, and keeps the main camera on the Slate
  * camera's pose while that camera is active. ChooseCutscene maps a CutsceneType to one of the
- * inspector lists through ChooseCutsceneList, stops whatever is playing and starts a looping
- * entry. For shared attacks it hands off instead to PlaySharedAttackCutscene, which parents
+ * inspector lists through ChooseCutsceneList, which moves on to a related list when that one is
+ * empty, then stops whatever is playing and starts a looping entry. DrawCutscene rotates through
+ * a list so that every entry is shown before one comes back. For shared attacks ChooseCutscene
+ * hands off instead to PlaySharedAttackCutscene, which parents
  * SharedCutsceneParent under a monster and takes it back after a delay. Every ChooseCutscene call
  * records its arguments so that EnableDisableDynamicCamera can replay the last request after
  * toggling canRunCutsceneManager.
@@ -25,8 +27,8 @@
     //Defines what type of cutscene is currently playing
     public Cutscene currentCutscene;
     /// <summary>
-    /// Written by ChooseCutsceneList with the name of the list it picked, or "none" for a type it
-    /// does not match.
+    /// Written by ChooseCutsceneList with the name of the list it picked, which can be a stand-in
+    /// for the requested one, or "none" if neither the request nor its stand-ins have an entry.
     /// </summary>
     public string currentlyPlaying;
 
@@ -86,10 +88,22 @@
     public List<Cutscene> enemyCutscenes;
 
     /// <summary>
-    /// PlaySharedAttackCutscene plays a random entry from this list, whatever CutsceneType was
-    /// passed to ChooseCutscene.
+    /// PlaySharedAttackCutscene plays the next drawn entry from this list, whatever CutsceneType
+    /// was passed to ChooseCutscene. While it is empty, shared requests use the typed list.
     /// </summary>
     public List<Cutscene> sharedNBMonAttackingCutscenes;
+
+    /// <summary>
+    /// The looping cutscene that ChooseCutscene started and nothing has stopped yet, or null.
+    /// currentCutscene keeps its value after a stop, so it cannot tell whether a shot is running.
+    /// </summary>
+    Cutscene loopingCutscene;
+
+    /// <summary>
+    /// For each list, the entries that DrawCutscene has handed out in the running round, oldest
+    /// first.
+    /// </summary>
+    readonly Dictionary<List<Cutscene>, List<Cutscene>> shownCutscenesByList = new Dictionary<List<Cutscene>, List<Cutscene>>();
 
 
     private void OnEnable()
@@ -132,8 +146,8 @@
         }
 
         // Replays the last request as a non-shared cutscene. If the manager was just disabled,
-        // this only stops the current cutscene. If it was just enabled, it starts an entry from
-        // the recorded list.
+        // this only stops the current cutscene. If it was just enabled, it starts the next entry
+        // for the recorded type, even if that is the very cutscene that disabling stopped.
         ChooseCutscene(Temp_CurrentCutsceneType, Temp_UseCutsceneName, Temp_ThisNBMon, Temp_CurrentMove, false);
     }
 
@@ -154,10 +168,24 @@
 
     public void StopCutscene()
     {
-        // Stops playback and returns the camera to its stored default pose.
+        // Stops playback and returns the camera to its stored default pose. Forgetting the loop
+        // lets a later request start the same cutscene again.
         currentCutscene.Stop();
+        loopingCutscene = null;
         MainCamera.transform.DOMove(CameraPosition, 0);  
         MainCamera.transform.DORotateQuaternion(CameraRotation, 0);
+    }
+
+    /// <summary>
+    /// Stops the current cutscene, if there is one, and leaves the camera where it is.
+    /// </summary>
+    void StopCurrentCutscene()
+    {
+        loopingCutscene = null;
+        if(currentCutscene != null)
+        {
+            currentCutscene.Stop();
+        }
     }
 
     public enum CutsceneType
@@ -187,63 +215,57 @@
 
         if (!canRunCutsceneManager)
         {
-            if (currentCutscene != null)
-            {
-                currentCutscene.Stop();
-            }
+            StopCurrentCutscene();
             return;
         }
-        // Every enum value has a branch in ChooseCutsceneList, so a null list can only come from a
-        // value outside the enum.
+        // The list is null when neither the requested type nor any of its stand-ins has an entry.
         List<Cutscene> ChosenCutscene = ChooseCutsceneList(cutsceneType);
         
-        // Compares the playing cutscene with one randomly drawn entry. On a match, a non-shared
-        // request returns without restarting anything, while a shared request always goes on.
-        if(currentCutscene == ChosenCutscene[UnityEngine.Random.Range(0, ChosenCutscene.Count)] && !SharedBattleCutscene)
-        {
+        // Shared attacks leave before the draw below, so they use up no entry of the typed list.
+        if(SharedBattleCutscene && HasCutscenes(sharedNBMonAttackingCutscenes))
+        {
+            StopCurrentCutscene();
+            PlaySharedAttackCutscene(nBMonOnScreen);
             return;
         }
 
-
-        if(currentCutscene != null)
-        {
-
-            currentCutscene.Stop();
-        }
+        if(ChosenCutscene == null)
+        {
+            StopCurrentCutscene();
+            return;
+        }
+
+        Cutscene nextCutscene;
         if(useCutsceneName == true)
         {
             // Looks for an entry whose name is the literal string "name", and falls back to the
             // list's first entry if none has it.
-            currentCutscene = FindCutsceneByName(ChosenCutscene, "name");
+            nextCutscene = FindCutsceneByName(ChosenCutscene, "name");
         }
         else
         {   
 
-            // This draw is independent of the draw in the check above, so it may pick a different
-            // entry.
-            currentCutscene = ChosenCutscene[UnityEngine.Random.Range(0, ChosenCutscene.Count)];
-
-        }
-        if(SharedBattleCutscene == false)
-        {
-            // Non-shared cutscenes loop until a later ChooseCutscene or StopCutscene stops them.
-            currentCutscene.playingWrapMode = Cutscene.WrapMode.Loop;
-            currentCutscene.Play();
-
-            // If an earlier shared attack left SharedCutsceneParent under a monster, it is moved
-            // back under this manager.
-            if(SharedCutsceneParent.transform.parent != this.transform)
-            {
-                UnparentSharedCutsceneFromNBMonToCutsceneManager();
-                return;
-            }
-        }
-        else
-        {
-    
-            // The entry just taken from the typed list is replaced inside PlaySharedAttackCutscene
-            // before it is ever played.
-            PlaySharedAttackCutscene(nBMonOnScreen);
+            nextCutscene = DrawCutscene(ChosenCutscene);
+        }
+
+        // A shot that is still looping carries on instead of jumping back to its start.
+        if(loopingCutscene != null && loopingCutscene == nextCutscene)
+        {
+            return;
+        }
+
+        StopCurrentCutscene();
+        currentCutscene = nextCutscene;
+        loopingCutscene = nextCutscene;
+        // Non-shared cutscenes loop until a later ChooseCutscene or StopCutscene stops them.
+        currentCutscene.playingWrapMode = Cutscene.WrapMode.Loop;
+        currentCutscene.Play();
+
+        // If an earlier shared attack left SharedCutsceneParent under a monster, it is moved
+        // back under this manager.
+        if(SharedCutsceneParent.transform.parent != this.transform)
+        {
+            UnparentSharedCutsceneFromNBMonToCutsceneManager();
         }
     }
 
@@ -284,7 +306,9 @@
         // The parent is handed back after the movement timer plus 0.2 seconds; a 1.0 second timer,
         // for example, unparents at 1.2 seconds.
         StartCoroutine(UnparentImmediately(ActionLogic.instances.MovementSpeedTimer + 0.2f));
-        currentCutscene = sharedNBMonAttackingCutscenes[UnityEngine.Random.Range(0, sharedNBMonAttackingCutscenes.Count)];
+        // A shared shot does not count as a loop, so the next typed request always starts its own.
+        loopingCutscene = null;
+        currentCutscene = DrawCutscene(sharedNBMonAttackingCutscenes);
         currentCutscene.Play();
     }
 
@@ -303,81 +327,132 @@
         SharedCutsceneParent.transform.parent = this.transform;
     }
 
-    //Returns the Cutscene List based on the CutsceneType enum variable
+    //Returns the first Cutscene List with entries, starting at the CutsceneType and going through its stand-ins
     List<Cutscene> ChooseCutsceneList(CutsceneType cutsceneType)
     {
-        // Each branch records the chosen list's name in currentlyPlaying before returning the
-        // list.
-        if(cutsceneType == CutsceneType.idleCutscenes)
-        {
-            currentlyPlaying  = "idleCutscenes";
-            return idleCutscenes;
-        }
-        else if(cutsceneType == CutsceneType.startingCutscenes)
-        {   
-             currentlyPlaying  = "startingCutscenes";
-            return startingCutscenes;
-        }
-        else if(cutsceneType == CutsceneType.startingCutscenesBoss)
-        {
-            currentlyPlaying  = "startingCutscenesBoss";
-            return startingCutscenesBoss;
-        }
-        else if(cutsceneType == CutsceneType.endingCutscenes)
-        {
-            currentlyPlaying  = "endingCutscenes";
-            return endingCutscenes;
-        }
-        else if(cutsceneType == CutsceneType.teamCutscenes)
-        {   
-            currentlyPlaying  = "teamCutscenes";
-            return teamCutscenes;
-        }
-        else if(cutsceneType == CutsceneType.enemyCutscenes)
-        {
-            currentlyPlaying  = "enemyCutscenes";
-            return enemyCutscenes;
-        }
-        else if(cutsceneType == CutsceneType.battleCutscenes)
-        {
-            currentlyPlaying  = "battleCutscenes";
-            return battleCutscenes;
-        }
-        else if(cutsceneType == CutsceneType.choosingCutscenes)
-        {
-            currentlyPlaying  = "choosingCutscenes";
-            return choosingCutscenes;
-        }
-        else if(cutsceneType == CutsceneType.enemyBattleCutscenes)
-        {
-            currentlyPlaying  = "enemyBattleCutscenes";
-            return enemyBattleCutscenes;
-        }
-        else if(cutsceneType == CutsceneType.castingSPAttackNBMon_T1_S0)
-        {
-            currentlyPlaying  = "NBMonTeam1_Slot0_SpecialAttackCutscene";
-            return NBMonTeam1_Slot0_SpecialAttackCutscene;
-        }
-        else if(cutsceneType == CutsceneType.castingSPAttackNBMon_T1_S1)
-        {
-            currentlyPlaying  = "NBMonTeam1_Slot1_SpecialAttackCutscene";
-            return NBMonTeam1_Slot1_SpecialAttackCutscene;
-        }
-        else if(cutsceneType == CutsceneType.castingSPAttackNBMon_T2_S0)
-        {
-            currentlyPlaying  = "NBMonTeam2_Slot0_SpecialAttackCutscene";
-            return NBMonTeam2_Slot0_SpecialAttackCutscene;
-        }
-        else if(cutsceneType == CutsceneType.castingSPAttackNBMon_T2_S1)
-        {
-            currentlyPlaying  = "NBMonTeam2_Slot1_SpecialAttackCutscene";
-            return NBMonTeam2_Slot1_SpecialAttackCutscene;
-        }
-        else 
-        {
-            currentlyPlaying  = "none";
+        string listName;
+        List<Cutscene> cutsceneList = GetCutsceneList(cutsceneType, out listName);
+        // Every chain of stand-ins ends at idleCutscenes, so the search stops there.
+        while(!HasCutscenes(cutsceneList) && cutsceneType != CutsceneType.idleCutscenes)
+        {
+            cutsceneType = GetStandInType(cutsceneType);
+            cutsceneList = GetCutsceneList(cutsceneType, out listName);
+        }
+
+        if(!HasCutscenes(cutsceneList))
+        {
+            currentlyPlaying = "none";
             return null;
         }
+        currentlyPlaying = listName;
+        return cutsceneList;
+    }
+
+    bool HasCutscenes(List<Cutscene> cutsceneDataList)
+    {
+        return cutsceneDataList != null && cutsceneDataList.Count > 0;
+    }
+
+    /// <summary>
+    /// Names the type whose list is used when the given type's own list is empty.
+    /// </summary>
+    CutsceneType GetStandInType(CutsceneType cutsceneType)
+    {
+        switch(cutsceneType)
+        {
+            case CutsceneType.castingSPAttackNBMon_T1_S0:
+            case CutsceneType.castingSPAttackNBMon_T1_S1:
+            case CutsceneType.enemyBattleCutscenes:
+                return CutsceneType.battleCutscenes;
+            case CutsceneType.castingSPAttackNBMon_T2_S0:
+            case CutsceneType.castingSPAttackNBMon_T2_S1:
+                return CutsceneType.enemyBattleCutscenes;
+            case CutsceneType.startingCutscenesBoss:
+                return CutsceneType.startingCutscenes;
+            default:
+                return CutsceneType.idleCutscenes;
+        }
+    }
+
+    //Returns the type's own Cutscene List and its name, whether or not it has entries
+    List<Cutscene> GetCutsceneList(CutsceneType cutsceneType, out string listName)
+    {
+        switch(cutsceneType)
+        {
+            case CutsceneType.idleCutscenes:
+                listName = "idleCutscenes";
+                return idleCutscenes;
+            case CutsceneType.startingCutscenes:
+                listName = "startingCutscenes";
+                return startingCutscenes;
+            case CutsceneType.startingCutscenesBoss:
+                listName = "startingCutscenesBoss";
+                return startingCutscenesBoss;
+            case CutsceneType.endingCutscenes:
+                listName = "endingCutscenes";
+                return endingCutscenes;
+            case CutsceneType.teamCutscenes:
+                listName = "teamCutscenes";
+                return teamCutscenes;
+            case CutsceneType.enemyCutscenes:
+                listName = "enemyCutscenes";
+                return enemyCutscenes;
+            case CutsceneType.battleCutscenes:
+                listName = "battleCutscenes";
+                return battleCutscenes;
+            case CutsceneType.choosingCutscenes:
+                listName = "choosingCutscenes";
+                return choosingCutscenes;
+            case CutsceneType.enemyBattleCutscenes:
+                listName = "enemyBattleCutscenes";
+                return enemyBattleCutscenes;
+            case CutsceneType.castingSPAttackNBMon_T1_S0:
+                listName = "NBMonTeam1_Slot0_SpecialAttackCutscene";
+                return NBMonTeam1_Slot0_SpecialAttackCutscene;
+            case CutsceneType.castingSPAttackNBMon_T1_S1:
+                listName = "NBMonTeam1_Slot1_SpecialAttackCutscene";
+                return NBMonTeam1_Slot1_SpecialAttackCutscene;
+            case CutsceneType.castingSPAttackNBMon_T2_S0:
+                listName = "NBMonTeam2_Slot0_SpecialAttackCutscene";
+                return NBMonTeam2_Slot0_SpecialAttackCutscene;
+            case CutsceneType.castingSPAttackNBMon_T2_S1:
+                listName = "NBMonTeam2_Slot1_SpecialAttackCutscene";
+                return NBMonTeam2_Slot1_SpecialAttackCutscene;
+            default:
+                listName = "none";
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Draws a random entry that the running round has not shown yet. The list must have entries.
+    /// </summary>
+    Cutscene DrawCutscene(List<Cutscene> cutsceneDataList)
+    {
+        List<Cutscene> shownCutscenes;
+        if(!shownCutscenesByList.TryGetValue(cutsceneDataList, out shownCutscenes))
+        {
+            shownCutscenes = new List<Cutscene>();
+            shownCutscenesByList.Add(cutsceneDataList, shownCutscenes);
+        }
+
+        List<Cutscene> candidates = cutsceneDataList.FindAll(cutscene => !shownCutscenes.Contains(cutscene));
+        if(candidates.Count == 0)
+        {
+            // A new round starts. Only the last shot sits out, so it does not play twice in a row.
+            Cutscene lastShown = shownCutscenes[shownCutscenes.Count - 1];
+            shownCutscenes.Clear();
+            candidates = cutsceneDataList.FindAll(cutscene => cutscene != lastShown);
+        }
+        if(candidates.Count == 0)
+        {
+            // The list holds a single shot, which has to repeat.
+            candidates = cutsceneDataList;
+        }
+
+        Cutscene drawnCutscene = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        shownCutscenes.Add(drawnCutscene);
+        return drawnCutscene;
     }
 
     Cutscene FindCutsceneByName(List<Cutscene> cutsceneDataList, string name)
